Drawing a collected and an uncollected picture repeats the same frame-cutting arithmetic, tint and trailing draw settings in two long calls, so one can drift from the other. State that shared part once, leaving what appears on screen, and how the level calls drawing, unchanged.

Draw picks a mode from wasCollected and then makes one very long spriteBatch.Draw call in either branch. The two calls differ in only five things: the texture, the position, the frame index, the frame size and the origin. Everything else is written twice: the rectangle built from index times size, the popColor tint, the zero rotation, the scale of 1.0f, SpriteEffects.None and the zero layer depth. The comment in the collected branch even says that the rectangle is offset in the same way as the sprite frame, so the duplication is already acknowledged in words but not in code. Anyone changing the tint or scale has to find both places.

I move the shared call into a private DrawFrame method that takes those five values plus the sprite batch. The alternative is to choose the five values into locals inside the if and finish with a single call, but that spreads each mode over several assignments and makes the branches harder to read. With a helper, each branch stays one short line that says which strip is drawn and where. The remark about the rectangle moves to the helper, worded for any strip.

The arithmetic is the same. With the pop strip at index (3, 0) and 150 by 150 frames, the present call cuts a rectangle at 450, 0 of size 150 by 150, and DrawFrame computes 3 * 150 and 0 * 150 and gets the same. For an uncollected picture at index (0, 0), both forms start at 0, 0 with the size held in frameSize. The uncollected branch must keep passing Position and the collected one popPosition, since swapping them would be the easiest mistake here.

The level calls letterg.Draw(gameTime, spriteBatch), and that signature stays as it is. A test should pin the source rectangle, position and origin for each mode, including a pop index above zero; checking that probably needs a real graphics device or a visual comparison.

@@ -184,14 +184,23 @@
             if (wasCollected == false)
             {
                 // Only the sprite is drawn in this mode; no text is drawn over it.
-                spriteBatch.Draw(bubbleAnimation, Position, new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), popColor, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+                DrawFrame(spriteBatch, bubbleAnimation, Position, currentFrame, frameSize, origin);
             }
             else
             {
-                // The pop frame rectangle is offset by its index times 150 pixels, in the same way
-                // as the sprite frame.
-                spriteBatch.Draw(bubblePop, popPosition, new Rectangle(currentFramePop.X * FrameSizePop.X, currentFramePop.Y * FrameSizePop.Y, FrameSizePop.X, FrameSizePop.Y), popColor, 0.0f, popOrigin, 1.0f, SpriteEffects.None, 0.0f);
-            }
+                DrawFrame(spriteBatch, bubblePop, popPosition, currentFramePop, FrameSizePop, popOrigin);
+            }
+        }
+
+        /// <summary>
+        /// Draws one frame of a strip, tinted with popColor and centered on the given position.
+        /// </summary>
+        private void DrawFrame(SpriteBatch spriteBatch, Texture2D strip, Vector2 position, Point frame, Point size, Vector2 frameOrigin)
+        {
+            // The frame rectangle is offset by the frame index times the frame size.
+            Rectangle source = new Rectangle(frame.X * size.X, frame.Y * size.Y, size.X, size.Y);
+
+            spriteBatch.Draw(strip, position, source, popColor, 0.0f, frameOrigin, 1.0f, SpriteEffects.None, 0.0f);
         }
     }
 }
